The code that handles a finished magic weapon challenge is hard to follow. In the middle of storing the result, it also spells out how the reward's display name is looked up, including the missing-template fallback, and how the delayed level-up view is scheduled. Opening the view also looks up the same card logic controller twice within one call. Please simplify this so the success path reads as a short sequence of steps and each lookup is written once. Players must see no difference: same names, same fallback and error message, same two-second delay, same reward clicks.

The success path does three kinds of work at different levels of detail. It keeps result values for the window, it works out a display name from the first reward, and it schedules a level-up view. The last two are written out in full at the point of use, so someone who only wants to know what happens after a win has to read through a template lookup, a fallback, an error log and a nested lambda to find out.

The name lookup is the heavier of the two. Once show_rewards has at least one entry, the code fetches the IItem module, asks for the template of show_rewards[0].mTemplateId, and branches on null. Both branches assign weaponName, and the first entry is indexed again to build the log text. All of that answers one question: what is this reward called? It takes a reward and yields a string, so it suits a small method that returns the name and leaves the assignment to the caller.

I want the Count check to stay where it is. The rule that weaponName is refreshed only when there are rewards belongs to the handling of the result, and the comment above the check already explains it. If the new method took the whole list, it would need some answer for an empty one, and returning null or an empty string would overwrite the earlier name. Passing a single ResourceRewardInfo avoids that question and keeps the existing comment true.

The level-up part has a similar shape. The comparison of mPreLev and mAfterLev is the decision, and what follows is mechanism: cast the current scene manager, call DelayAction with 2f, and in the lambda fetch LevelUpController, give it the level info and activate it. I keep the comparison and its comment in place and move only the mechanism into ShowLevelUpViewLater. The condition for a level-up then stays readable in the main flow, while the nesting goes away.

In the opening code the repetition is smaller but easy to trip over. The SetData call contains GetController<CardLogicController> (GameViewTag.cardLogic) twice, once to convert mshow_rewards and once to supply HandleClickSmallItem, which makes an already long argument list harder to match to its parameters. A local named cardLogic covers both uses. I prefer a local to a field, because a field would hold the controller beyond this call and raise lifetime questions that the present code does not have. The argument order is unchanged.

Take a win whose first reward has template id 1001. If the item module returns a template with mName "Jade Blade", weaponName becomes "Jade Blade" today, and it becomes the same through GetRewardWeaponName. If the module returns null, today weaponName takes magWC_magicWeaPice and the error reads "法宝幻境:1001碎片没有道具模板！". Under the new code the message is identical, because it is built from reward.mTemplateId of that same first entry, and the returned fallback is the same language entry. With an empty list neither version touches weaponName.

For levels, an info with mPreLev 5 and mAfterLev 6 passes the comparison, so DelayAction receives 2f and a lambda that opens the level-up view with that info. With 5 and 5 nothing is scheduled. Both outcomes hold before and after, since the comparison does not move. The lambda captures the parameter of the new method instead of the enclosing one, and that parameter holds the value just passed in, so the controller gets the same information. LevelUpController is still fetched when the delay ends, not when it starts, and I keep it that way deliberately.

Two details deserve care. The result of casting CurrSceneMgr to MatchSceneManager is used without a check today. I leave that alone, since deciding what to do outside a match scene would be a behaviour choice and not a simplification. In the missing-template case the log call now comes just before the fallback text is read, where today it comes just after the assignment. That could matter only if reading the language data itself failed, so I accept it in exchange for a plain early return.

Nothing changes for the rest of the program. The summary state handler constructs this controller with no arguments, registers it under its view tag, and calls RegistCallback and UnRegistCallback; all of that works as before. Both new methods are private, so they add nothing to what other classes can call. I also need no new using directive, because every type involved is already used here.

A test, if the modules can be substituted, should pin down the name cases: a known template, a missing one with its exact error text, and an empty list after an earlier win, which must keep the earlier name. It should also check that equal levels schedule nothing and that differing levels schedule exactly one action at two seconds. For the opening code, it is enough to check that the converted rewards and the click handler come from the registered card logic controller.

@@ -41,8 +41,9 @@
         window.onGetCurrentLevelUpExpHandler = OnGetCurLevelUpHandler;
         // The rewards are converted to GameSmallHeadItemVO entries with an empty ResourceType
         // array, and item clicks go to CardLogicController.HandleClickSmallItem.
-        window.SetData(madd_exp, madd_silver, madd_soul, mCurSocre, mtargets, GetController<CardLogicController> (GameViewTag.cardLogic).GetRewardsListVO (mshow_rewards, new ResourceType[0]), 
-            mlevInfo, GetController<CardLogicController> (GameViewTag.cardLogic).HandleClickSmallItem, isMaxScore, mL, weaponName);
+        CardLogicController cardLogic = GetController<CardLogicController> (GameViewTag.cardLogic);
+        window.SetData(madd_exp, madd_silver, madd_soul, mCurSocre, mtargets, cardLogic.GetRewardsListVO (mshow_rewards, new ResourceType[0]),
+            mlevInfo, cardLogic.HandleClickSmallItem, isMaxScore, mL, weaponName);
     }
 
     protected override void OnCloseView ()
@@ -83,19 +84,7 @@
             // empty.
             if (show_rewards.Count > 0 )
             {
-                IItem itemModule = GetGameModule<IItem>();
-                ItemTemplate itemTemplate =
-                    itemModule.GetItemTemplate(show_rewards[0].mTemplateId);
-
-                if (itemTemplate != null)
-                {
-                    weaponName = itemTemplate.mName;
-                }
-                else
-                {
-                    weaponName = LanguageMgr.languageData.magWC_magicWeaPice;
-                    LogWrapper.LogError("法宝幻境:" + show_rewards[0].mTemplateId + "碎片没有道具模板！");
-                }
+                weaponName = GetRewardWeaponName(show_rewards[0]);
             }
                
             // OnOpenView builds the window from all the fields above, so they are set before the
@@ -106,14 +95,7 @@
             // seconds later through the match scene manager's DelayAction.
             if (levInfo.mPreLev != levInfo.mAfterLev)
             {
-                MatchSceneManager mgr = GameApp.Inst.CurrSceneMgr as MatchSceneManager;
-
-                mgr.DelayAction(2f, () =>
-                {
-                    var ctrl = GetController<LevelUpController>(GameViewTag.levelUp);
-                    ctrl.SetLevelInfo(levInfo);
-                    ctrl.SetViewActive(true);
-                });
+                ShowLevelUpViewLater(levInfo);
             }
 
         }
@@ -125,9 +107,38 @@
         }
     }
 
+    // Returns the item template's name for the reward. A reward without a template is logged as
+    // an error and gets the generic magic weapon piece text instead.
+    string GetRewardWeaponName(ResourceRewardInfo reward)
+    {
+        IItem itemModule = GetGameModule<IItem>();
+        ItemTemplate itemTemplate = itemModule.GetItemTemplate(reward.mTemplateId);
+
+        if (itemTemplate != null)
+        {
+            return itemTemplate.mName;
+        }
+
+        LogWrapper.LogError("法宝幻境:" + reward.mTemplateId + "碎片没有道具模板！");
+        return LanguageMgr.languageData.magWC_magicWeaPice;
+    }
+
     int OnGetCurLevelUpHandler(int lev)
     {
         return GetGameModule<IUser> ().GetUserSpecialLevelUpgradeNeedExp (lev);
+    }
+
+    // The level-up controller is fetched when the delay ends, not when it is scheduled.
+    void ShowLevelUpViewLater(LevelUpShowInfo levInfo)
+    {
+        MatchSceneManager mgr = GameApp.Inst.CurrSceneMgr as MatchSceneManager;
+
+        mgr.DelayAction(2f, () =>
+        {
+            var ctrl = GetController<LevelUpController>(GameViewTag.levelUp);
+            ctrl.SetLevelInfo(levInfo);
+            ctrl.SetViewActive(true);
+        });
     }
 
     #region Callback
